Loading a model currently sends one progress increment to the sink for every single fragment and every single object. On large models that means a flood of calls, each carrying a vanishingly small amount that loses accuracy as a float. Progress should reach the sink in a bounded number of larger increments per phase, at most one hundred for the fragments and one hundred for the objects, while a completed phase still adds up to its full share. Phases of up to one hundred items should report as they do today, with unchanged message texts. If fewer objects arrive than announced, a small unsent remainder is acceptable.

At present OnFragment and OnObject both do the same thing once their count check passes: they take one off the remaining count and immediately call inc on the sink with the per-item step times _progressSceneFactor. So the number of sink calls equals the number of items announced. For a few dozen objects that is fine. For fragments, which can probably run into the hundreds of thousands on a real building or point cloud, it means a sink call for each one, and the point cloud and regular parts both go through OnFragment.

The second half of the problem is the size of each increment. The step is computed as a double but handed over as a float. With 1,000,000 fragments the step is 0.30 / 1,000,000, or 3e-7, and with ten models the exporter passes a scene factor of 0.1, giving 3e-8 per call. If the sink keeps a float running total, which is likely given the parameter type, then above 0.5 neighbouring float values are about 6e-8 apart. An increment of 3e-8 can then only be rounded away or counted as roughly double. Either way the bar drifts from the real position, and the wrapper has caused it by slicing too finely.

I want the wrapper to save up steps in double precision and pass them on in batches. The bound I pick is one hundred reports per phase, which is as fine as a whole-percent display can use for that phase. SetObjectsCount and SetFragmentsCount already fix the per-item step from the count, so they are the natural place to fix the batch size too. Integer arithmetic does it: (count - 1) / 100 + 1 is the count divided by one hundred, rounded up, and it cannot overflow the way adding 99 first could for a huge count.

The obvious alternative is a threshold on the saved fraction, for example sending whenever one percent has built up. I don't like it because the object share is itself a difference of doubles, so sums that ought to land exactly on the threshold may fall just short and make the batches irregular. A time-based throttle is another option, but its behaviour would depend on the machine and be awkward to test. Counting items is exact and repeatable, and the remaining counts are already there to count with.

Batches are measured from the end: after the decrement, a report goes out when the remaining count is a multiple of the batch size. Zero is a multiple of everything, so the last announced item always closes a batch and a completed phase delivers its whole share, up to rounding. The price is that the first batch may be short. With 250 objects the batch size is 3, the first object reports alone because 249 is divisible by 3, and the other 249 go out in 83 groups, for 84 reports in all.

Take 130 objects and a scene factor of 0.5. Under the present lines each OnObject sends about 0.0025, in 130 calls. Under the new ones the batch size is 2, so every second object sends about 0.005, in 65 calls, with the same total of about 0.325. For the 1,000,000 fragments at a factor of 0.1, the batch is 10,000 items and each report is about 0.0003, so the sink gets one hundred sensible increments instead of a million tiny ones.

Small phases must not change. For any count from 1 to 100 the batch size works out to 1, every remaining count is divisible by it, and the saved progress is just the single step, so the sink receives the same float and the same text as now. A count of 0 still gives an infinite step, but the existing greater-than-zero check stops it before it can be added to the saved amount. That same check means the batch size has been set to at least 1 before it is ever used as a divisor.

I keep one saved amount for both phases rather than one each. If 1,000,000 fragments are announced and only 995,000 arrive, the last 5,000 sit unsent, worth about 0.0015 before scaling. With a shared amount they travel with the next object report instead of being lost. What can still stay behind is the tail of the objects if fewer come than announced: with 130 announced and 127 delivered, the last one is never sent. That is always less than one batch, and I accept it, since closing it would need a finishing call that no caller makes today.

Two behaviours deserve care. If the sink throws, the amount has already been cleared, so that increment is lost, as happens now, only it may be a whole batch rather than one item. I prefer that to resending something the sink may have partly applied. Also, if the sink notices a cancel request only inside inc, it would notice it up to one batch later; whether it works that way still has to be checked. The wrapper's counters have no locking around them in the two callbacks, and I leave that as it is.

Tests with a recording sink should pin down the number of calls and their sum: 100 objects give 100 reports, 101 give 51, 130 give 65, and each sum matches the object share times the scene factor within a small tolerance. One more test should announce more fragments than it delivers, then send objects, and confirm that the fragment remainder arrives with the first object report. A last one should call past the announced count and see nothing further. The public methods keep their signatures, so callers need no changes. The header comment and the worked example for 130 objects both describe one report per item, so they have to be brought in line.

@@ -2,8 +2,11 @@
  * Turns per-fragment and per-object callbacks into increments on a progress sink. Fragments get
  * 30% and objects get 65% (1 − 0.05 − 0.30) of a total, which is then scaled by
  * progressSceneFactor. SetFragmentsCount and SetObjectsCount must run first to set the per-item
- * step. Each later callback spends one of the remaining count, so calls beyond that count report
- * nothing. A cancel request from the sink cancels an internal token, which IsCanceled reads.
+ * step and the number of items that share one report. Each later callback spends one of the
+ * remaining count and saves up its step. The saved progress goes to the sink once per batch, at
+ * most MaxReportsPerPhase times for each count, and always with the last counted item. Calls
+ * beyond the count report nothing. A cancel request from the sink cancels an internal token,
+ * which IsCanceled reads.
  */
 using System.Threading;
 
@@ -14,6 +17,9 @@
 		private const double MeshProgressTotalFraction = 0.30d;
 		private const double ObjectProgressTotalFraction = 1d - SceneStartProgressTotalFraction - MeshProgressTotalFraction;
 
+		// Upper limit of sink calls for all fragments, and again for all objects.
+		private const int MaxReportsPerPhase = 100;
+
 		public bool IsCanceled() => _cts.Token.IsCancellationRequested;
 		
 		private readonly double _progressSceneFactor;
@@ -21,6 +27,11 @@
 		private int _fragmentsCount;
 		private double _progressFragmentsFactor;
 		private double _progressObjectFactor;
+		private int _objectsPerReport;
+		private int _fragmentsPerReport;
+		// Progress of items already counted but not yet sent to the sink, before scene scaling.
+		// Both phases share it, so a remainder of fragments goes out with the next object report.
+		private double _pendingProgress;
 		private readonly ProgressAsyncInterface _progress;
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -40,16 +51,35 @@
 		public void SetObjectsCount(int count)
 		{
 			_objectsCount = count;
-			// With 130 objects the step is 0.65/130 = 0.005, and with a scene factor of 0.5 each
-			// OnObject adds 0.0025. A count of 0 gives an infinite step, but the count check then
-			// blocks every report.
+			// With 130 objects the step is 0.65/130 = 0.005 and two objects share a report, so with
+			// a scene factor of 0.5 every second OnObject adds 0.005. A count of 0 gives an infinite
+			// step, but the count check then blocks every report.
 			_progressObjectFactor = ObjectProgressTotalFraction / count;
+			_objectsPerReport = GetItemsPerReport(count);
 		}
 
 		public void SetFragmentsCount(int count)
 		{
 			_fragmentsCount = count;
 			_progressFragmentsFactor = MeshProgressTotalFraction / count;
+			_fragmentsPerReport = GetItemsPerReport(count);
+		}
+
+		// Count divided by MaxReportsPerPhase, rounded up: 1 for up to 100 items, 2 for up to 200.
+		private static int GetItemsPerReport(int count) => (count - 1) / MaxReportsPerPhase + 1;
+
+		private void Advance(double itemProgress, int itemsLeft, int itemsPerReport, string message)
+		{
+			_pendingProgress += itemProgress;
+
+			// Batches are measured from the end, so the last counted item always closes one and
+			// only the first batch can be short.
+			if (itemsLeft % itemsPerReport != 0)
+				return;
+
+			var amount = _pendingProgress * _progressSceneFactor;
+			_pendingProgress = 0d;
+			_progress.inc((float)amount, message);
 		}
 
 		public void OnFragment()
@@ -60,7 +90,7 @@
 				    && _fragmentsCount > 0)
 				{
 					_fragmentsCount--;
-					_progress.inc((float)(_progressFragmentsFactor * _progressSceneFactor), "Fragment parsed");	
+					Advance(_progressFragmentsFactor, _fragmentsCount, _fragmentsPerReport, "Fragment parsed");
 				}
 			}
 			catch (System.Exception e)
@@ -77,7 +107,7 @@
 				   && _objectsCount > 0)
 				{
 					_objectsCount--;
-					_progress.inc((float)(_progressObjectFactor * _progressSceneFactor), "Object parsed");
+					Advance(_progressObjectFactor, _objectsCount, _objectsPerReport, "Object parsed");
 				}
 			}
 			catch (System.Exception e)
